Handling voice call updates and message edits allocates more than it has to. Every read of a call update's disconnect reason decodes a fresh string, even when the caller only wants to compare it with a known reason. Message edits accept a finished media ids vector, but nothing here helps build one, let alone without a new array per edit. Callers should be able to test or inspect the disconnect reason without creating a string, and to build the media ids vector from storage they reuse. Existing members must keep behaving as they do.

I start with VoiceCallUpdatedEvent. DisconnectReason looks up vtable offset 6 and, if the field is present, passes the position to __string, which decodes the UTF-8 bytes into a new managed string. Nothing is retained between reads, so two reads of the property on the same event produce two strings. A handler that checks the reason against several known values through the property pays for one decode per check, unless it remembers to keep a local copy.

The bytes it needs are already in the ByteBuffer, laid out as a length followed by the UTF-8 data. For a comparison against a fixed reason, the decode adds nothing: equal UTF-8 byte sequences mean equal text. The cause of the cost is therefore that the struct offers only the decoded form. The vtable lookup itself is cheap by comparison, and I leave it as it is.

The second allocation is on the sending side. CreateUpdateMessageRequest takes mediaIdsOffset as a VectorOffset, and its comment says the vector must be built before StartTable. UpdateMessageRequest has AddMediaIds to store that offset in slot 5, but it has nothing to produce it. A caller has to create each id as a string, hold the resulting offsets somewhere, and write the vector by hand. The natural place to hold them is a StringOffset array allocated for that one request, which is garbage as soon as the vector is written.

For the reason I want two members. DisconnectReasonEquals answers the common question directly, taking the expected reason as UTF-8 bytes that the caller can encode once and keep. GetDisconnectReasonBytes exposes the raw bytes as an ArraySegment, for callers that want to hash, log or look up the value in some other way. Both follow the same vtable offset 6 that the property uses, so all three always talk about the same field.

I considered remembering the decoded string inside the struct instead. That would not work well here: the view is a value type, so a copy made before the first read would not see the stored string, and the property would have to write to a struct that callers may hold in readonly places. It would also still decode once per event even when only a comparison is wanted. Leaving DisconnectReason exactly as it is and adding byte-level access beside it is simpler and does not alter anything for present callers.

For the byte access I use __vector and __vector_len from Table together with ToArraySegment from ByteBuffer. A FlatBuffers string has the same length-prefixed shape as a byte vector, so these helpers give the right start and length, and the terminating zero is not part of the length. No copy is made. The price is that the segment aliases the receive buffer, so it is only meaningful while that buffer keeps its contents. That belongs in the doc comment, because a caller who stores the segment past that point would read other data.

Take an event whose reason is "timeout", which is 7 bytes. Under the present lines, comparing DisconnectReason with "timeout" decodes a new 7-character string and then compares it. With DisconnectReasonEquals and the cached bytes of "timeout", the stored length 7 matches the array length, 7 bytes are compared in place, and the result is true with no string created. If the expected value is "declined", which has 8 bytes, the lengths differ and the method returns false before looking at any content.

Absence needs a defined answer. The property returns null when the slot is empty, so a null argument should match an absent reason and nothing else. An empty reason that is present has length 0, so it equals an empty array but not null, which is how comparing the property's result would behave as well. GetDisconnectReasonBytes keeps the same distinction by returning a nullable segment: null for an absent field, and an empty segment for a present but empty one.

For media ids I want two overloads of CreateMediaIdsVector. The lower one takes a StringOffset array and a count, so the array may be longer than the number of ids in use. The upper one takes the ids as strings plus a scratch array by reference, creates the strings, and then calls the lower one. The scratch array is replaced only when it is null or too short, so a caller that keeps it in a field stops allocating once it has reached its largest number of ids.

The order of work matters because a FlatBufferBuilder does not allow a string to be created while a vector is open. That is why the offsets have to be held somewhere at all, and why the upper overload finishes every CreateString call before the vector starts. The lower overload then fills the vector from the last element to the first, since the builder writes downwards and readers should see the ids in the caller's order.

With ids "a", "b" and "c" and a scratch array of length 8, the array is kept, entries 0 to 2 are overwritten, and the vector is written with a count of 3 from index 2 down to 0. A reader sees a, b, c. Entries 3 to 7 may still hold offsets from an earlier request, and they are never touched. Today the same request needs an array created by the caller and a hand-written loop over the builder before CreateUpdateMessageRequest can be called.

A count outside the array deserves an explicit check. Without one, a count larger than the array would fail only after StartVector, with the builder left in the middle of a vector. Checking first and throwing ArgumentOutOfRangeException leaves the builder as it was. A count of 0 still writes a vector, with no elements, because passing a default VectorOffset already means that the field is absent. Whether the receiver treats an empty list differently from a missing one has to be checked, so I do not want the helper to blur the two.

Not every allocation goes away. The builder may still grow its own buffer when a message is larger than its capacity, and that is its own business. The encoded request also keeps its shape: slot 5 still holds an offset to a vector of strings, and AddMediaIds is untouched. The new exception and the nullable segment need the System namespace, and the list parameter needs System.Collections.Generic. I also want the comment in CreateUpdateMessageRequest to say where the vector comes from.

Tests should pin the results first: a matching reason, one of equal length with different bytes, one of another length, a non-ASCII reason, an empty reason, and an absent one against both null and an empty array. The segment should decode to the same text as DisconnectReason. For media ids, a test should check order, an oversized scratch array with stale entries, reuse of the same array instance on a second call, growth from null, a count of 0, and an invalid count after which the builder can still create a string. An allocation measurement would be useful for the comparison, but I would not make a timing threshold part of the tests.

@@ -5,7 +5,13 @@
  * and events read fields from the underlying ByteBuffer through vtable lookups, and those lookups
  * return null for absent fields. Nested tables such as Trade, VoiceCall and NewMessageEventV2 are
  * views into the parent's ByteBuffer, positioned by following stored offsets.
+ *
+ * Voice call updates and message edits also have members that avoid temporary allocations: the
+ * disconnect reason can be compared or inspected as raw UTF-8 bytes, and the media ids vector can
+ * be built from an array that the caller reuses between requests.
  */
+using System;
+using System.Collections.Generic;
 using Google.FlatBuffers;
 
 namespace fbs.networking.socket.inbox
@@ -110,6 +116,7 @@
             // Six slots, from 0 (message id) through 5 (media ids). Each Add writes to an explicit
             // slot, so the call order only changes where the bytes land, not which field they
             // fill. Every offset, including the media ids vector, must be built before StartTable.
+            // CreateMediaIdsVector builds that vector and can reuse the caller's offset array.
             builder.StartTable(6);
             AddMediaIds(builder, mediaIdsOffset);
             AddWorldId(builder, worldIdOffset);
@@ -137,6 +144,50 @@
         public static void AddMediaIds(FlatBufferBuilder builder, VectorOffset mediaIdsOffset) { builder.AddOffset(5, mediaIdsOffset.Value, 0); }
 
         /// <summary>
+        /// Writes the first count entries of data as the media ids vector. The array may be longer
+        /// than count, so one array can serve many requests. A count of 0 writes an empty vector,
+        /// which is not the same as leaving the field absent.
+        /// </summary>
+        public static VectorOffset CreateMediaIdsVector(FlatBufferBuilder builder, StringOffset[] data, int count)
+        {
+            // Checked before StartVector, so that a bad count does not leave a vector open.
+            if (count < 0 || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // The builder writes downwards, so the last id goes in first.
+            builder.StartVector(4, count, 4);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                builder.AddOffset(data[i].Value);
+            }
+            return builder.EndVector();
+        }
+
+        /// <summary>
+        /// Creates the strings for mediaIds, which must not contain null, and then the vector that
+        /// refers to them. The string offsets are held in scratch, which is replaced only when it
+        /// is null or too short. Keep it between calls to avoid an array per request.
+        /// </summary>
+        public static VectorOffset CreateMediaIdsVector(FlatBufferBuilder builder, IList<string> mediaIds,
+            ref StringOffset[] scratch)
+        {
+            int count = mediaIds.Count;
+            if (scratch == null || scratch.Length < count)
+            {
+                scratch = new StringOffset[count];
+            }
+
+            // All strings must be complete before the vector is started.
+            for (int i = 0; i < count; i++)
+            {
+                scratch[i] = builder.CreateString(mediaIds[i]);
+            }
+            return CreateMediaIdsVector(builder, scratch, count);
+        }
+
+        /// <summary>
         /// Closes the table opened in CreateUpdateMessageRequest. Callers that use the Add methods
         /// directly must first call StartTable(6) themselves so that slot indexes 0 to 5 fit.
         /// </summary>
@@ -201,8 +252,53 @@
         public fbs.inbox.VoiceCall? Call { get { int o = __p.__offset(4); return o != 0 ? (fbs.inbox.VoiceCall?)(new fbs.inbox.VoiceCall()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
         /// <summary>
         /// Slot 1, at vtable offset 6. __string decodes the length-prefixed UTF-8 string that the
-        /// stored offset points at; when the slot is empty the property returns null.
+        /// stored offset points at; when the slot is empty the property returns null. Every read
+        /// decodes again, so use DisconnectReasonEquals or GetDisconnectReasonBytes where the text
+        /// itself is not needed.
         /// </summary>
         public string DisconnectReason { get { int o = __p.__offset(6); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
+
+        /// <summary>
+        /// The UTF-8 bytes of DisconnectReason without decoding or copying, or null when the slot
+        /// is empty. The segment points into this event's ByteBuffer, so it is valid only while
+        /// that buffer keeps its contents.
+        /// </summary>
+        public ArraySegment<byte>? GetDisconnectReasonBytes()
+        {
+            int o = __p.__offset(6);
+            if (o == 0)
+            {
+                return null;
+            }
+            return __p.bb.ToArraySegment(__p.__vector(o), __p.__vector_len(o));
+        }
+
+        /// <summary>
+        /// Compares DisconnectReason with a UTF-8 encoded reason, byte by byte and without creating
+        /// a string. A null argument matches only an absent reason.
+        /// </summary>
+        public bool DisconnectReasonEquals(byte[] utf8Reason)
+        {
+            int o = __p.__offset(6);
+            if (o == 0 || utf8Reason == null)
+            {
+                return o == 0 && utf8Reason == null;
+            }
+            if (__p.__vector_len(o) != utf8Reason.Length)
+            {
+                return false;
+            }
+
+            ByteBuffer bb = __p.bb;
+            int start = __p.__vector(o);
+            for (int i = 0; i < utf8Reason.Length; i++)
+            {
+                if (bb.Get(start + i) != utf8Reason[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
